Parsing an NC block creates far more garbage than the result needs. Each number is copied to a temporary string before conversion, and a block with indentation, a line number and a comment is copied again at every step. A malformed number also costs a thrown exception just to say "not G-code". As this runs for every block, large programs pay for it throughout. Make ordinary blocks cheap to parse, with the same values, nulls and exceptions as today. One difference is welcome: cycle detection should match the exact characters TC_, independent of the current culture.

The cost here is spread over small things that happen for each block and each word. No single statement is slow, but an NC program is a long list of short blocks, and each one probably passes through ParseNcBlock and then through the cycle and G-code checks. Whatever these methods allocate is multiplied by the number of blocks, and for numbers by the number of words, so I want to remove the per-word and per-step work.

The largest item is ExtractDouble. It walks the characters once to find the end of the number, copies that run with Substring, and hands the copy to double.Parse, which walks it again. The copy is garbage as soon as the value exists. For X12.5, read from the character after the X, the method creates the string "12.5", parses it and returns a length of 4. The digits have already been looked at by then, so the value could have been built on the way.

I therefore let the scan accumulate the value itself. The digits go into a long, the digits after the point are counted, and the result is one division by a power of ten. For 12.5 the integer is 125 with one decimal, 125 / 10 is 12.5, and the consumed length is still 4. No string is created.

Correct rounding is what makes this more than a trick. With at most 15 digits the integer is below 10^15 and is held exactly by a double, and the powers of ten up to 10^15 are exact too. A single division of two exact values rounds once, to the nearest double. Multiplying by 0.1 for each decimal would be just as short but would gather error, because 0.1 is not exact, so I reject that. I expect the division to agree with double.Parse bit for bit, and that deserves a test on the runtime the program targets.

Anything that is not a plain number still goes to the framework's parser. That covers an empty run, a second point, a minus sign after the first position, more than 15 digits, and digits outside 0 to 9, which char.IsDigit accepts. The scanner reports the length of the run in those cases as well, so the fallback receives exactly the text it receives today. ExtractDouble then throws whatever double.Parse throws, and an N with nothing numeric after it still fails on an empty string.

Negative zero gets the same treatment. Runtimes differ on whether parsing "-0" keeps the sign, and I would rather not choose an answer in this code. When the sign is present and the accumulated integer is zero, the scanner declines and the framework decides as it does now. Such words should be rare enough that the extra string does not matter.

ParseGCodes has a second problem, which is how it rejects bad numbers. For X--1 the character after the letter is a minus, so the first check lets it through. ExtractDouble collects "--1", double.Parse throws a FormatException, and the comment there says the catch turns it into null. An exception is a very expensive way to return null, particularly in a method whose job includes saying no.

With the new lines the scanner sees the second minus away from the start, reports three characters and declines. ParseGCodes then asks double.TryParse, with the number styles that double.Parse uses by default, gets false and returns null. The outcome is identical and nothing is thrown. I leave the existing catch alone, since it may cover other odd input and is not the cost I am after.

The same loop tests each letter twice, first by searching "GXYIJAFM" and then in the switch. The switch already has a default branch, which throws for an unsupported word although the search keeps such letters from reaching it. I drop the search and let the default return null. For Z5 the present code returns null before reading the number; the new code reads 5 and then returns null from the switch. The caller gets the same null.

ParseNcBlock copies text at every stage. Take two blanks followed by "N10 G1 X5 ;c". Today TrimStart makes one string, the line number makes another, removing N10 makes a third, and cutting the comment makes the fourth, " G1 X5 ", which is the only one wanted. The blank check also scans the leading blanks before TrimStart goes over them again.

Tracking a start and an end position avoids this. In that example start moves to 2 at the N, the number takes two characters, and start becomes 5. The semicolon is at 12, so the single Substring takes seven characters and yields the same " G1 X5 " with line number 10. Input that is empty or blank runs start to the end of the text and returns null. If the line number ends the text, start equals the length, which IndexOf accepts as a start position, and the returned text is empty as before. I considered returning positions to avoid even the last copy, but that would change the tuple that callers receive.

IsNcCycle begins with a StartsWith that uses the current culture. That is a linguistic comparison for a fixed ASCII prefix, and it is paid even by blocks that are no cycle at all. An ordinal comparison is much cheaper and also fits the loop after it, which starts at index 3 on the assumption that the prefix occupies exactly three characters. The results can differ only for text holding characters that a linguistic comparison ignores or combines, such as a soft hyphen before the T. That is the one visible change, and it is in the right direction.

The tests should pin equivalence first. ExtractDouble should match double.Parse bit for bit on integers, 0.001, ".5", "5.", "-.5", "-0", and on runs of 15 and 16 digits. "1.2.3", "1-2", a lone minus and an empty run should still throw FormatException. For G-code blocks, X--1, Z5 and a lowercase x5 should be rejected, while X-1.25 should keep its value.

For ParseNcBlock I would cover leading blanks, a missing line number giving -1, N10.5 giving 10, a comment directly after the line number, and a block that is only a comment. For cycles, an ordinary TC_ call and a prefix with a soft hyphen in front are enough. I would not write a timing assertion, since those tend to be unstable; if the gain needs guarding, an allocation count over a few ordinary blocks is the steadier measure.

@@ -1,8 +1,9 @@
 /*
  * Parses single NC blocks. ParseNcBlock strips an optional N line number and any ';' comment,
  * IsNcCycle recognises TC_ cycle calls and splits off their parameter text, and IsGCode turns a
- * block of letter-number words into G_Codes. ExtractDouble is the shared number scanner, and its
- * return value tells the callers how far to advance.
+ * block of letter-number words into G_Codes. TryScanDouble is the shared number scanner; it reads
+ * ordinary numbers without allocating and reports how far to advance. ExtractDouble wraps it for
+ * callers that want an exception on malformed text.
  */
 namespace LSTParser
 {
@@ -16,26 +17,28 @@
         public static Tuple<int, string> ParseNcBlock(string ncBlock)
         {
             // Returns null for empty or blank input.
-            if (ncBlock.Length == 0 || string.IsNullOrWhiteSpace(ncBlock))
+            int start = 0;
+            while (start < ncBlock.Length && char.IsWhiteSpace(ncBlock[start]))
+                start++;
+            if (start == ncBlock.Length)
                 return null;
-            if (char.IsWhiteSpace(ncBlock[0]))
-                ncBlock = ncBlock.TrimStart();
             // When there is no N word, the returned line number is -1.
             double lineNo = -1;
-            if (ncBlock[0] == 'N')  // Line no is optional
+            if (ncBlock[start] == 'N')  // Line no is optional
             {
                 // ExtractDouble returns how many number characters follow the N, so offset + 1
                 // skips the N and its digits: "N10 G1" leaves " G1". An N with no digits makes
                 // double.Parse throw on an empty string.
-                int offset = ExtractDouble(ncBlock, 1, out lineNo);
-                ncBlock = ncBlock.Substring(offset + 1);   // Skip the 'N' and the line number
-            }
-            var commentOfs = ncBlock.IndexOf(';');
-            if (commentOfs != -1)
-                ncBlock = ncBlock.Substring(0, commentOfs);
+                int offset = ExtractDouble(ncBlock, start + 1, out lineNo);
+                start += offset + 1;   // Skip the 'N' and the line number
+            }
+            // Only positions are tracked up to here, so the text is copied once, below.
+            int end = ncBlock.IndexOf(';', start);
+            if (end == -1)
+                end = ncBlock.Length;
             // The cast truncates a fractional line number, so N10.5 gives 10. Blanks before the
             // comment are kept.
-            return Tuple.Create((int)lineNo, ncBlock);
+            return Tuple.Create((int)lineNo, ncBlock.Substring(start, end - start));
         }
 
 
@@ -48,7 +51,7 @@
         public static bool IsNcCycle(string str, out string cycleName, out string parameters)
         {
             cycleName = parameters = null;
-            if (!str.StartsWith("TC_"))
+            if (!str.StartsWith("TC_", StringComparison.Ordinal))
                 return false;
             for(int i=3; i < str.Length; i++)
             {
@@ -100,15 +103,21 @@
                     if (ch == ' ')
                         continue;
                     char chNext = str[i + 1];
-                    // Any other character, including lowercase letters, or a letter not followed
-                    // by a digit or '-', rejects the whole block: "G1 Z5" returns null.
-                    if (("GXYIJAFM".IndexOf(ch) == -1) ||
-                        (!char.IsDigit(chNext) && chNext != '-'))
+                    // A character not followed by a digit or '-' rejects the whole block. The
+                    // letter itself is checked by the switch below.
+                    if (!char.IsDigit(chNext) && chNext != '-')
+                        return null;
+                    // Numbers that are not in plain form are left to double.TryParse. A malformed
+                    // one such as "X--1" rejects the block without the cost of an exception.
+                    int len;
+                    if (!TryScanDouble(str, i + 1, out val, out len) &&
+                        !double.TryParse(str.Substring(i + 1, len),
+                            NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out val))
                         return null;
                     // Skips the number just read; the loop's ++i then moves past its last
-                    // character. A malformed number such as "X--1" throws inside ExtractDouble and
-                    // ends in the catch below, which returns null.
-                    i += ExtractDouble(str, i + 1, out val);
+                    // character.
+                    i += len;
                     switch (ch)
                     {
                         case 'G':
@@ -128,7 +137,9 @@
                         case 'F': regFValue = (int)val; break;
                         case 'M': mValue = (int)val; break;
                         case 'A': aCoord = (float)val; break;
-                        default: throw new FileFormatException(string.Format("Unsupported NC word '{0}'", ch));
+                        // Any other character, including lowercase letters, rejects the whole
+                        // block: "G1 Z5" returns null.
+                        default: return null;
                     }
                     bPars = true; // We need at least one G-Codes word
                 }
@@ -148,12 +159,68 @@
         /// </summary>
         public static int ExtractDouble(string str, int offset, out double value)
         {
-            var ofsBeg = offset;
-            while (offset < str.Length && (char.IsDigit(str[offset]) || str[offset] == '.' || str[offset] == '-'))
-                offset++;
-            var len = offset - ofsBeg;
-            value = double.Parse(str.Substring(ofsBeg, len), CultureInfo.InvariantCulture);
+            int len;
+            if (!TryScanDouble(str, offset, out value, out len))
+                value = double.Parse(str.Substring(offset, len), CultureInfo.InvariantCulture);
             return len;
+        }
+
+        // Integers of up to 15 digits and these powers of ten are all exact as doubles, so a
+        // single division gives a correctly rounded result.
+        const int MaxPlainDigits = 15;
+        static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
+        /// <summary>
+        /// Measures the run of digits, '.' and '-' starting at offset and reads its value in the
+        /// same pass. It returns false if the run is not a plain number that can be read exactly
+        /// here; len is set even then, so the caller can pass the run to the framework's parser.
+        /// </summary>
+        static bool TryScanDouble(string str, int offset, out double value, out int len)
+        {
+            long mantissa = 0;
+            int digits = 0, decimals = 0;
+            bool negative = false, seenPoint = false, plain = true;
+            int pos = offset;
+            for (; pos < str.Length; pos++)
+            {
+                char ch = str[pos];
+                if (ch >= '0' && ch <= '9')
+                {
+                    if (++digits <= MaxPlainDigits)
+                        mantissa = mantissa * 10 + (ch - '0');
+                    if (seenPoint)
+                        decimals++;
+                }
+                else if (ch == '.')
+                {
+                    if (seenPoint)
+                        plain = false;
+                    seenPoint = true;
+                }
+                else if (ch == '-')
+                {
+                    if (pos != offset)
+                        plain = false;
+                    negative = true;
+                }
+                else if (char.IsDigit(ch))
+                    plain = false;  // A digit outside 0-9
+                else
+                    break;
+            }
+            len = pos - offset;
+            value = 0;
+            // The sign of a negative zero is left to the framework's parser.
+            if (!plain || digits == 0 || digits > MaxPlainDigits || (negative && mantissa == 0))
+                return false;
+            value = mantissa / PowersOfTen[decimals];
+            if (negative)
+                value = -value;
+            return true;
         }
 
     }
